Once the update download starts, the upgrade form gives the user no control over it. Both buttons stay clickable, so the download can be started twice onto the same file. It cannot be cancelled. Closing the form leaves it running in the background. The progress bar stays dead when the server sends no length or the file is very large.

The form should show what the download is doing and prevent a second start. It should let the user cancel, either directly or by closing the form. A cancelled or failed download should leave no half-written file and let the user try again.

Today `UpdateMe` creates a local `WebClient`, attaches the two handlers and calls `DownloadFileAsync`. It then returns and forgets the client. Nothing in the form records that a download is in flight. `btnUpgradeMe` and `btnCheckUpgrade` stay enabled. A second click on `btnUpgradeMe` runs the version check again and starts a second client that writes to the same file under ApplicationData. Because that reference is not stored, there is also nothing to cancel later, and the form has no button for cancelling anyway.

The completion handler already carries the comment 下载失败或取消时不替换文件 ("do not replace the file when the download fails or is cancelled"). Yet it only tests `e.Error` and never looks at `e.Cancelled`. Cancellation was clearly in mind, but the rest of the form never supports it.

When the download fails, the handler shows the message and returns. Whatever was already written stays in the ApplicationData folder. The form also offers no hint of what happened beyond the message box. The buttons are never disabled, so they technically stay usable, but there is also no status to explain the state.

The progress handler is the other weak point. It sets `MainPB.Maximum = (int)e.TotalBytesToReceive` and `MainPB.Value = (int)e.BytesReceived` inside a try whose catch is empty. When the server sends no content length, `TotalBytesToReceive` is -1. Setting `Maximum` to -1 throws `ArgumentOutOfRangeException`, and that exception is swallowed on every single progress event, so the bar never moves.

For a file above int range, for example 3,000,000,000 bytes, the cast wraps to a negative number and the same thing happens. For an ordinary case such as 5,242,880 bytes total with 1,048,576 received, the old code sets Maximum 5242880 and Value 1048576, which works. Even then the user sees only a bar with no figures.

My plan is to keep the running client in a field, `downloadClient`. Its presence means "a download is in progress". From it everything else follows:
- `UpdateMe` refuses to start a second download and says so.
- A new cancel button calls `CancelAsync` on it.
- A `FormClosing` handler asks whether to cancel when the user closes the form mid-download.
- The completion handler clears the field.

A small `SetDownloading` method flips the three buttons together. While downloading, check and update are disabled and cancel is enabled. It also puts the bar back into block style when the download ends.

I considered only disabling `btnUpgradeMe` and leaving `UpdateMe` unguarded. However, `UpdateMe` is public and can be called from other places. A test also calls it directly from a `Shown` handler, so the guard belongs in the method itself, not just in the button state.

I also considered a boolean flag instead of the field. The field is needed anyway to reach `CancelAsync`, and it also lets the progress handler ignore events from a client that is no longer current. One source of truth is simpler than two.

The ordering in the completion handler matters. On success the handler still ends with `this.Close()`. If `downloadClient` were still set at that point, the new `FormClosing` handler would ask the user whether to cancel a download that has already finished. In the test that runs `UpdateMe` from `Shown`, that prompt would block the message loop.

So the handler clears the field as its very first step, before the try, and then disposes the finished client. After that it checks `e.Cancelled || e.Error != null`. In that branch it:
- deletes the partial file named by `e.UserState`;
- resets the buttons and the bar;
- sets the status to 已取消下载 ("download cancelled") or 下载失败 ("download failed");
- shows `e.Error.Message` only for a real error, since a user-initiated cancel does not need an error box.

The file deletion goes into a helper that ignores its own failures. `WebClient` recreates the target file on the next download in any case, so a leftover file that cannot be deleted does no harm.

The success path keeps the move, the message showing the final path, and `Close`. Before the message box it now also marks the bar full, sets 下载完成 ("download complete") and re-enables the buttons. The outer catch re-enables the buttons too, so a failed move no longer leaves the form stuck in the downloading state. Those UI resets are skipped when the form is already disposed. That happens when the user closed the form and the cancellation completes afterwards.

`FormClosing` has two edge cases. When Windows is shutting down or the application is exiting, the `CloseReason` is not `UserClosing`. In that case asking a question is wrong, so the handler just cancels. For a user close it asks with a Yes/No box: Yes cancels and lets the form close, No sets `e.Cancel`. `DownloadFileAsync` itself can throw synchronously, for example for a bad path. In that case the field is cleared, the client disposed and the buttons re-enabled. The exception is then rethrown, so callers of `UpdateMe` see exactly the exception they see today.

For progress I stop mapping bytes onto the bar. The bar now always runs from 0 to 100 and takes `e.ProgressPercentage`, clamped. Large files therefore no longer overflow an int, and the empty catch can go because nothing left in the handler throws. When `TotalBytesToReceive` is not positive, the bar switches to `ProgressBarStyle.Marquee` to show activity, and the new status label shows only the kilobytes received.

The two examples work out as follows:
- 1,048,576 of 5,242,880 bytes gives Value 20 and the text 已下载 1024 KB / 5120 KB (20%) ("downloaded 1024 KB / 5120 KB (20%)").
- A server without a length that has sent 300,000 bytes gives a marquee bar and 已下载 292 KB ("downloaded 292 KB"), where the old code showed an empty bar.

Queued progress events can still arrive after a cancel or after the form is gone. The handler returns early when `sender` is not `downloadClient` or when the form is disposed.

The designer part needs the new cancel button, disabled initially and placed left of `btnUpgradeMe` on the same row, and an auto-sized `lblStatus` above the bar. Both must be created, configured and added to `Controls`. The `FormClosing` handler must be wired, and `PerformLayout` must be called after `ResumeLayout` so the auto-sized label is laid out.

Two comments need updating. The summary of `InitializeComponent`, which speaks of "both buttons", must now mention three buttons, the label and the closing handler. The comment in `UpdateMe` about why the method stops must sit after the new in-progress guard. The class header also gains a sentence on cancelling and cleanup.

Several things stay untouched: `CheckNewVersion`, the download URL, the ApplicationData download path, the startup-path destination and every existing message text. Anything that depends on the version check or on the success path behaves as before.

A test should pin down the following:
- Starting `UpdateMe` from `Shown` against a local site still moves the file and closes the form without any prompt.
- A second `UpdateMe` call during a download does not start another download.
- Pressing cancel leaves no file in the ApplicationData folder, re-enables both upgrade buttons and sets the status to the cancelled text.
- A server reply without a content length still completes and switches the bar to marquee.

@@ -5,6 +5,9 @@
  * UpdateMe starts an asynchronous WebClient download into the ApplicationData folder, and progress
  * events drive MainPB. The completion handler then moves the downloaded file, whose path travels
  * as the user state, into a PicBatProcess folder under the startup path and closes the form.
+ * While a download runs, the check and upgrade buttons are disabled, a status label shows how much
+ * has arrived, and the download can be cancelled with its own button or by closing the form; a
+ * cancelled or failed download leaves no partial file behind and the form can start over.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +24,10 @@
         private System.Windows.Forms.ProgressBar MainPB;
         private System.Windows.Forms.Button btnCheckUpgrade;
         private System.Windows.Forms.Button btnUpgradeMe;
+        private System.Windows.Forms.Button btnCancelUpgrade;
+        private System.Windows.Forms.Label lblStatus;
+        // 正在进行的下载；为 null 时表示当前没有下载
+        private WebClient downloadClient;
 
         public UpgradeMe()
         {
@@ -46,9 +53,58 @@
             UpdateMe();
         }
 
+        private void btnCancelUpgrade_Click(object sender, EventArgs e)
+        {
+            if (downloadClient != null)
+            {
+                btnCancelUpgrade.Enabled = false;
+                lblStatus.Text = "正在取消下载...";
+                downloadClient.CancelAsync();
+            }
+        }
+
+        private void UpgradeMe_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // 下载进行中关闭窗口时先取消下载，避免窗口关闭后下载仍在后台运行
+            if (downloadClient == null)
+            {
+                return;
+            }
+            if (e.CloseReason != CloseReason.UserClosing)
+            {
+                downloadClient.CancelAsync();
+                return;
+            }
+            if (MessageBox.Show("正在下载最新版本，确定要取消下载并关闭吗？", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                downloadClient.CancelAsync();
+            }
+            else
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void SetDownloading(bool downloading)
+        {
+            btnCheckUpgrade.Enabled = !downloading;
+            btnUpgradeMe.Enabled = !downloading;
+            btnCancelUpgrade.Enabled = downloading;
+            if (!downloading)
+            {
+                MainPB.Style = ProgressBarStyle.Blocks;
+            }
+        }
+
         public void UpdateMe()
         {
-            // The method stops only when the check finds no newer version; a failed download or a
+            // A download that is already running is never started a second time.
+            if (downloadClient != null)
+            {
+                MessageBox.Show("正在下载最新版本，请稍候");
+                return;
+            }
+            // Otherwise the method stops only when the check finds no newer version; a failed download or a
             // version string without four parts returns false, so the download goes ahead.
             if (CheckNewVersion())
             {
@@ -64,38 +120,77 @@
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(newExePath));
             }
-            WebClient wc = new WebClient();
-            wc.DownloadFileCompleted += new System.ComponentModel.AsyncCompletedEventHandler(wc_DownloadFileCompleted);
-            wc.DownloadProgressChanged += new DownloadProgressChangedEventHandler(wc_DownloadProgressChanged);
-            // The destination path is also passed as the user state, so the completion handler
-            // knows which file to move.
-            wc.DownloadFileAsync(new Uri(updateMeFilePath), newExePath, newExePath);
+            downloadClient = new WebClient();
+            downloadClient.DownloadFileCompleted += new System.ComponentModel.AsyncCompletedEventHandler(wc_DownloadFileCompleted);
+            downloadClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(wc_DownloadProgressChanged);
+            MainPB.Value = 0;
+            lblStatus.Text = "正在下载最新版本...";
+            SetDownloading(true);
+            try
+            {
+                // The destination path is also passed as the user state, so the completion handler
+                // knows which file to move or, after a cancel or failure, which file to delete.
+                downloadClient.DownloadFileAsync(new Uri(updateMeFilePath), newExePath, newExePath);
+            }
+            catch (Exception)
+            {
+                downloadClient.Dispose();
+                downloadClient = null;
+                SetDownloading(false);
+                lblStatus.Text = "下载失败";
+                throw;
+            }
 
         }
         void wc_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
+            // 取消或关闭后仍可能收到排队的进度事件，此时不再更新界面
+            if (sender != downloadClient || this.IsDisposed)
+            {
+                return;
+            }
+            // The bar always runs from 0 to 100 and follows the percentage, so large files cannot
+            // overflow an int. Without a length from the server TotalBytesToReceive is -1, and the
+            // bar switches to a marquee that shows activity without a position.
+            MainPB.Minimum = 0;
+            MainPB.Maximum = 100;
+            if (e.TotalBytesToReceive > 0)
+            {
+                MainPB.Style = ProgressBarStyle.Blocks;
+                MainPB.Value = Math.Max(0, Math.Min(100, e.ProgressPercentage));
+                lblStatus.Text = string.Format("已下载 {0} KB / {1} KB ({2}%)", e.BytesReceived / 1024, e.TotalBytesToReceive / 1024, MainPB.Value);
+            }
+            else
+            {
+                MainPB.Style = ProgressBarStyle.Marquee;
+                lblStatus.Text = string.Format("已下载 {0} KB", e.BytesReceived / 1024);
+            }
+        }
+
+        void wc_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
+        {
+            // 下载已结束：先清空当前下载，成功后关闭窗口时就不会再询问是否取消
+            if (sender == downloadClient)
+            {
+                downloadClient = null;
+            }
+            ((WebClient)sender).Dispose();
             try
             {
-                MainPB.Minimum = 0;
-                // The long byte counts are cast to int, and any exception from setting the bar is
-                // swallowed, so a progress update never shows an error.
-                MainPB.Maximum = (int)e.TotalBytesToReceive;
-                MainPB.Value = (int)e.BytesReceived;
-            }
-            catch (Exception)
-            {
-
-            }
-        }
-
-        void wc_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
-        {
-            try
-            {
-                //下载失败或取消时不替换文件
-                if (e.Error != null)
-                {
-                    MessageBox.Show(e.Error.Message);
+                //下载失败或取消时不替换文件，并删除留下的不完整文件
+                if (e.Cancelled || e.Error != null)
+                {
+                    DeletePartialDownload(e.UserState);
+                    if (!this.IsDisposed)
+                    {
+                        SetDownloading(false);
+                        MainPB.Value = 0;
+                        lblStatus.Text = e.Cancelled ? "已取消下载" : "下载失败";
+                    }
+                    if (!e.Cancelled)
+                    {
+                        MessageBox.Show(e.Error.Message);
+                    }
                     return;
                 }
                 // The final location differs from the download location and sits under the folder
@@ -114,12 +209,35 @@
                 }
                 // UserState holds the download path set in UpdateMe.
                 File.Move(e.UserState.ToString(), newExePath);
+                SetDownloading(false);
+                MainPB.Value = MainPB.Maximum;
+                lblStatus.Text = "下载完成";
                 MessageBox.Show("最新版文件路径： " + newExePath);
                 this.Close();
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
+                if (!this.IsDisposed)
+                {
+                    SetDownloading(false);
+                }
+            }
+        }
+
+        private void DeletePartialDownload(object userState)
+        {
+            try
+            {
+                string partialPath = userState as string;
+                if (!string.IsNullOrEmpty(partialPath) && File.Exists(partialPath))
+                {
+                    File.Delete(partialPath);
+                }
+            }
+            catch (Exception)
+            {
+                // 清理失败不影响后续，下次下载会覆盖该文件
             }
         }
 
@@ -207,13 +325,16 @@
         }
 
         /// <summary>
-        /// Builds the bar and both buttons and wires their Click handlers to the methods above.
+        /// Builds the status label, the bar and the three buttons, and wires their Click handlers
+        /// and the FormClosing handler to the methods above.
         /// </summary>
         private void InitializeComponent()
         {
             this.MainPB = new System.Windows.Forms.ProgressBar();
             this.btnCheckUpgrade = new System.Windows.Forms.Button();
             this.btnUpgradeMe = new System.Windows.Forms.Button();
+            this.btnCancelUpgrade = new System.Windows.Forms.Button();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // MainPB
@@ -243,17 +364,39 @@
             this.btnUpgradeMe.UseVisualStyleBackColor = true;
             this.btnUpgradeMe.Click += new System.EventHandler(this.btnUpgradeMe_Click);
             // 
+            // btnCancelUpgrade
+            // 
+            this.btnCancelUpgrade.Enabled = false;
+            this.btnCancelUpgrade.Location = new System.Drawing.Point(253, 71);
+            this.btnCancelUpgrade.Name = "btnCancelUpgrade";
+            this.btnCancelUpgrade.Size = new System.Drawing.Size(75, 23);
+            this.btnCancelUpgrade.TabIndex = 3;
+            this.btnCancelUpgrade.Text = "取消";
+            this.btnCancelUpgrade.UseVisualStyleBackColor = true;
+            this.btnCancelUpgrade.Click += new System.EventHandler(this.btnCancelUpgrade_Click);
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.AutoSize = true;
+            this.lblStatus.Location = new System.Drawing.Point(12, 6);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.TabIndex = 4;
+            // 
             // UpgradeMe
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(421, 104);
+            this.Controls.Add(this.lblStatus);
+            this.Controls.Add(this.btnCancelUpgrade);
             this.Controls.Add(this.btnUpgradeMe);
             this.Controls.Add(this.btnCheckUpgrade);
             this.Controls.Add(this.MainPB);
             this.Name = "UpgradeMe";
             this.Text = "升级图像批量处理大师";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.UpgradeMe_FormClosing);
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
